Every sound that CondimentAudioSystem requests is written out as a full nested AudioEvent with its own AudioOptions, thirteen times over. The few facts that differ, the event name and whether the sound starts or stops, are buried in repeated scaffolding, so the conditions that trigger each sound are hard to read and a wrong play type is easy to miss. Make each sound request short enough to take in at a glance, with the shape of the request described in one place. Event names, play types, order and timing must all stay exactly as they are.

The system's job is to turn something happening on the preparation board into a request for a sound. In the present code the request is always the same object: an AudioEvent with an EventName, and an Options property holding a new AudioOptions whose only assigned member is PlayType. That object is spelled out by hand at thirteen points, eleven asking for PlayType.Play and two asking for PlayType.Stop.

The cost is mostly in reading. Each request takes seven or eight lines, of which two carry information. In the pour handler, the apply sound and the delayed sauce drop sound both sit in nested callbacks, and the scaffolding takes up more room than the decision about which containers get a drop. The selection handlers for lettuce and bread have the same imbalance: a one-word filter, then eight lines to say one name.

There is also a practical hazard. The dough handlers publish the same two names, preparationBoard/dough/grab and preparationBoard/dough/roll, once to play and once to stop. The only difference is a single word near the bottom of an otherwise identical initializer. Someone copying one of these blocks to add a sound can easily carry the wrong PlayType along, and nothing about the layout draws the eye to it.

The cause is simply that the class has no operation of its own for publishing a sound, so every subscription builds the event itself. I want one private method, PublishAudio, that takes the event name and the play type, builds the event and its options, and publishes it through EventSystem. Every handler then says only what it wants and when.

I keep the play type as an explicit argument instead of defaulting it to Play. Eleven of the thirteen calls would become slightly shorter with a default, but the two stops are precisely where the distinction matters, and reading PlayType.Play and PlayType.Stop in the same position makes the dough section self-explanatory. Separate play and stop methods would also work, yet they would either repeat the initializer or need a third method beneath them, which is more structure than two values deserve.

I leave the full event names at the call sites too. All of them start with preparationBoard/, so it is tempting to move that prefix into the method. But the complete string is probably what someone searches for when matching code to an audio asset, and splitting it would save a few characters at the price of that search. For the same reason I do not turn the names into constants; most are used once, and two are interpolated from the container type anyway.

Lettuce and bread could go further and share a whole selection subscription. I decide against it. Their handlers attach to lettuce.Disposer and bread.Disposer respectively, so a shared version would need the selection source, the component's disposer and the name passed in. Once the publication is one line, what remains duplicated is short and clear, and each subscription keeps its lifetime visible.

One detail must survive the move: every request today gets a brand-new AudioEvent and a brand-new AudioOptions. Receivers probably just read them, but one that holds on to an event or changes its options would be affected if I cached instances per name. The method therefore constructs both objects on every call, and I say so in its comment so that nobody later treats it as a place for reuse.

The moment at which values are read matters as well. The pick and apply names interpolate condiment.ContainerType inside the callback, so the type is read when the sound is triggered and not when the entity joins. Passing the interpolated string as an argument from inside the same callback keeps that. The delayed drop uses a fixed name, so it has nothing to capture beyond the system itself, which the current callback already uses through EventSystem.

Take a condiment with a ContainerType of PizzaSauce whose pour reaches PourState.Start. Under the present lines, the handler publishes preparationBoard/apply/PizzaSauce with PlayType.Play, and then, after StaticVariables.TS_0_75, publishes preparationBoard/apply/PizzaSauceDrop with PlayType.Play. Under the new lines the first call passes those same two values at once, and the timer callback passes the second pair after the same delay. The condition naming PastaSauce, PizzaSauce and SaladDressing is untouched, so any other container still gets only its apply sound.

The dough case is the one where order counts. When RollPizzaDoughInProgressEvent goes quiet for 0.0500 seconds, the present handler publishes a stop for the grab name and then a stop for the roll name. The new handler makes two calls in that same order, both with PlayType.Stop. The roll sound keeps its ThrottleFirst window of 0.0750 seconds, because the operators sit outside the part I am replacing.

The conditions around the other requests also stay put. The slide-out sound is still behind the renderer.isVisible check, the slide-in sound still follows the first OnBecameVisibleAsObservable notification, the release variant of the apply sound still requires a drag that ended with drag.Release set, and the pasta sound still depends on the current recipe and station. The AddTo calls are left alone, so subscription lifetimes do not move.

The parameter type relies on PlayType being an ordinary type that can be passed by value, most likely an enum, given how PlayType.Play and PlayType.Stop are used in the initializers. The method carries no access modifier, which makes it private, so nothing outside the class gains or loses anything it can call.

A test should subscribe to AudioEvent, record pairs of name and play type, and drive the triggers. The most useful checks are the quiet period after rolling, which must give exactly grab stop then roll stop, and a sauce pour, which must give the apply name followed by the drop name. A third check can select lettuce and then bread and expect two distinct event objects with distinct options, which pins down that requests are never shared.

@@ -67,14 +67,7 @@
                     // The pick sound plays only when dragging turns on.
                     if (d)
                     {
-                        EventSystem.Publish(new AudioEvent()
-                        {
-                            EventName = $"preparationBoard/pick/{condiment.ContainerType}",
-                            Options = new AudioOptions()
-                            {
-                                PlayType = PlayType.Play
-                            }
-                        });
+                        PublishAudio($"preparationBoard/pick/{condiment.ContainerType}", PlayType.Play);
                     }
                 })
                 .AddTo(Disposer)
@@ -88,14 +81,7 @@
                     .Where(s => s == PourState.Start)
                     .Subscribe(_ =>
                     {
-                        EventSystem.Publish(new AudioEvent()
-                        {
-                            EventName = $"preparationBoard/apply/{condiment.ContainerType}",
-                            Options = new AudioOptions()
-                            {
-                                PlayType = PlayType.Play
-                            }
-                        });
+                        PublishAudio($"preparationBoard/apply/{condiment.ContainerType}", PlayType.Play);
 
                         // These three sauce containers also get a drop sound after
                         // StaticVariables.TS_0_75, and all three use the same drop event name.
@@ -105,14 +91,7 @@
                         {
                             Observable.Timer(StaticVariables.TS_0_75)
                                 .Subscribe(l => {
-                                    EventSystem.Publish(new AudioEvent()
-                                    {
-                                        EventName = "preparationBoard/apply/PizzaSauceDrop",
-                                        Options = new AudioOptions()
-                                        {
-                                            PlayType = PlayType.Play
-                                        }
-                                    });
+                                    PublishAudio("preparationBoard/apply/PizzaSauceDrop", PlayType.Play);
                                 })
                                 .AddTo(Disposer)
                                 .AddTo(condiment.Disposer);
@@ -130,14 +109,7 @@
                     .Where(d => !d && drag.Release)
                     .Subscribe(d =>
                     {
-                        EventSystem.Publish(new AudioEvent()
-                        {
-                            EventName = $"preparationBoard/apply/{condiment.ContainerType}",
-                            Options = new AudioOptions()
-                            {
-                                PlayType = PlayType.Play
-                            }
-                        });
+                        PublishAudio($"preparationBoard/apply/{condiment.ContainerType}", PlayType.Play);
                     })
                     .AddTo(Disposer)
                     .AddTo(condiment.Disposer);
@@ -173,13 +145,7 @@
                 {
                     if (renderer.isVisible)
                     {
-                        EventSystem.Publish(new AudioEvent()
-                        {
-                            EventName = "preparationBoard/slideOut/PizzaSauce",
-                            Options = new AudioOptions() {
-                            PlayType = PlayType.Play
-                        }
-                        });
+                        PublishAudio("preparationBoard/slideOut/PizzaSauce", PlayType.Play);
                     }
                 }
                 else
@@ -190,14 +156,7 @@
                     .FirstOrDefault()
                     .Subscribe(_ =>
                     {
-                        EventSystem.Publish(new AudioEvent()
-                        {
-                            EventName = "preparationBoard/slideIn/PizzaSauce",
-                            Options = new AudioOptions()
-                            {
-                                PlayType = PlayType.Play
-                            }
-                        });
+                        PublishAudio("preparationBoard/slideIn/PizzaSauce", PlayType.Play);
                     })
                     .AddTo(Disposer)
                     .AddTo(condimentBoard.Disposer);
@@ -210,28 +169,14 @@
 
         EventSystem.OnEvent<RollPizzaDoughStartedEvent>().Subscribe(e =>
         {
-            EventSystem.Publish(new AudioEvent()
-            {
-                EventName = "preparationBoard/dough/grab",
-                Options = new AudioOptions()
-                {
-                    PlayType = PlayType.Play
-                }
-            });
+            PublishAudio("preparationBoard/dough/grab", PlayType.Play);
         })
         .AddTo(Disposer);
 
         // While rolling events keep arriving, this plays at most one roll sound per 75 ms window.
         EventSystem.OnEvent<RollPizzaDoughInProgressEvent>().ThrottleFirst(TimeSpan.FromSeconds(0.0750f)).Subscribe(e =>
         {
-            EventSystem.Publish(new AudioEvent()
-            {
-                EventName = "preparationBoard/dough/roll",
-                Options = new AudioOptions()
-                {
-                    PlayType = PlayType.Play
-                }
-            });
+            PublishAudio("preparationBoard/dough/roll", PlayType.Play);
         })
         .AddTo(Disposer);
 
@@ -239,22 +184,8 @@
         // roll sounds.
         EventSystem.OnEvent<RollPizzaDoughInProgressEvent>().Throttle(TimeSpan.FromSeconds(0.0500f)).Subscribe(e =>
         {
-            EventSystem.Publish(new AudioEvent()
-            {
-                EventName = "preparationBoard/dough/grab",
-                Options = new AudioOptions()
-                {
-                    PlayType = PlayType.Stop
-                }
-            });
-            EventSystem.Publish(new AudioEvent()
-            {
-                EventName = "preparationBoard/dough/roll",
-                Options = new AudioOptions()
-                {
-                    PlayType = PlayType.Stop
-                }
-            });
+            PublishAudio("preparationBoard/dough/grab", PlayType.Stop);
+            PublishAudio("preparationBoard/dough/roll", PlayType.Stop);
         })
         .AddTo(Disposer);
 
@@ -268,14 +199,7 @@
             .Where(i => i)
             .Subscribe(_ =>
             {
-                EventSystem.Publish(new AudioEvent()
-                {
-                    EventName = "preparationBoard/pick/Lettuce",
-                    Options = new AudioOptions()
-                    {
-                        PlayType = PlayType.Play
-                    }
-                });
+                PublishAudio("preparationBoard/pick/Lettuce", PlayType.Play);
             })
             .AddTo(Disposer)
             .AddTo(lettuce.Disposer);
@@ -291,14 +215,7 @@
             .Where(i => i)
             .Subscribe(_ =>
             {
-                EventSystem.Publish(new AudioEvent()
-                {
-                    EventName = "preparationBoard/pick/Bread",
-                    Options = new AudioOptions()
-                    {
-                        PlayType = PlayType.Play
-                    }
-                });
+                PublishAudio("preparationBoard/pick/Bread", PlayType.Play);
             })
             .AddTo(Disposer)
             .AddTo(bread.Disposer);
@@ -311,16 +228,24 @@
         .Where(_ => currentRecipe == RecipeType.Pasta && currentStation == CameraTargetTag.Recipe)
         .Subscribe(e =>
         {
-            EventSystem.Publish(new AudioEvent()
-            {
-                EventName = "preparationBoard/move/pasta",
-                Options = new AudioOptions()
-                {
-                    PlayType = PlayType.Play
-                }
-            });
-        })
-        .AddTo(Disposer);
+            PublishAudio("preparationBoard/move/pasta", PlayType.Play);
+        })
+        .AddTo(Disposer);
+    }
+
+    // Every sound this system starts or stops is requested here. The event name is the full path
+    // of the sound. The event and its options are built anew on each call, so no two requests
+    // ever share an instance.
+    void PublishAudio(string eventName, PlayType playType)
+    {
+        EventSystem.Publish(new AudioEvent()
+        {
+            EventName = eventName,
+            Options = new AudioOptions()
+            {
+                PlayType = playType
+            }
+        });
     }
    
 }
